The manager counts how often the player fails a level that has not been cleared yet, but nothing can read that count back. Screens that want to react to repeated failure, such as offering a skip, would have to know the saved key themselves. I want a way to ask for a level's fail count in a cup. It should read as zero once the level has a recorded entry.

Right now, `SetLevelStars` handles a non-skipped result with zero stars, or a negative level, as a failure. It bumps a saved integer through `SaveDataManager.GetInt`/`SetInt` under the prefix "level_fails_" plus the level index, and only when `level >= cupProgress.Length`. When the level passed in first gets an entry, the counter for that index goes back to 0. Nothing in the class reads the counter except to increment it, so the value goes nowhere. Any caller that wants it has to repeat the key string, and that is fragile.

The plain fix is a public getter beside `GetLevelStars`. It takes a cup identifier and a level index, so it matches the other per-cup queries. The cup matters even though the saved key does not contain it. Padding makes the raw saved value misleading. Suppose a cup has 3 entries and the player fails level 5 twice, so "5" holds 2. Now the player clears level 7. The array grows to 8 and entries 3 to 7 are padded with one star each. Only the counter for 7 is reset, so "5" still holds 2 even though level 5 now has an entry. A raw read returns 2. The getter returns 0, because `level < m_progress[cupId].progress.Length`. Failures are only ever counted past the stored array, so a recorded level reporting zero agrees with how the counter is written. A negative level also returns 0, since such a level never increments anything.

I keep the saved key exactly as it is, with no cup in it. Saved data on devices already depends on that format. This means two cups that fail the same index share one counter. That is a limit of the present storage and not something this query should quietly change.

Inside `SetLevelStars` the increment reads the current value through the new getter, so the key lives in one fewer place for reading. The behaviour there does not change. That line runs only when `level >= cupProgress.Length`, and the length is never below zero, so the level is non-negative and past the array. Under those conditions the getter returns exactly `SaveDataManager.GetInt("level_fails_", level.ToString(), 0)`. The writes with `SetInt`, the reset to 0, and the early return all stay as they are. So the existing caller that passes stars 0 and skipped false, and the skip caller that passes skipped true, behave the same as before.

A test should check three things. First, two failed calls at an unrecorded level (stars 0) make the getter report 2. Second, a later clear of that level with stars greater than 0 makes it report 0. Third, a level covered by padding from a further clear reports 0 even though its saved counter is still nonzero. Negative levels and indices inside the array should also report 0. For a non-negative level, an unknown cup identifier throws `KeyNotFoundException`, the same as the other indexer-based queries.

@@ -146,7 +146,7 @@
             // length is never below zero.
             if (level < 0 || stars <= 0) {
                 if (level >= cupProgress.Length) {
-                    int tries = SaveDataManager.GetInt("level_fails_", level.ToString(), 0) + 1;
+                    int tries = GetLevelFails(cupId, level) + 1;
                     SaveDataManager.SetInt("level_fails_", level.ToString(), tries);
                 }
                 return;
@@ -205,6 +205,23 @@
     }
 
     /// <summary>
+    /// Gets how many times the player has failed a level that has no recorded entry yet.
+    /// </summary>
+    /// <returns>The fail count, or 0 once the level has an entry.</returns>
+    /// <param name="cupId">Cup identifier.</param>
+    /// <param name="level">Level index.</param>
+    public int GetLevelFails(string cupId, int level)
+    {
+        // Fails are only counted for levels past the stored array, so a recorded level (including
+        // one padded in by SetLevelStars) reads as zero even if an old count is still saved for it.
+        // The saved key holds only the level index, so cups share counters for the same index.
+        if (level < 0 || level < m_progress[cupId].progress.Length)
+            return 0;
+
+        return SaveDataManager.GetInt("level_fails_", level.ToString(), 0);
+    }
+
+    /// <summary>
     /// Gets the total stars in a given range.
     /// </summary>
     /// <returns>The total stars within the range.</returns>
